The tassle made for a tier button does not match the rest of the button. It keeps its prefab's layer instead of the tier's layer, so a layer-filtered UI camera may not draw it. Its 90-degree turn is also fixed in world space, so it ignores any rotation of the menu. It should take the tier's layer and be oriented relative to its anchor.

CreateTierButton starts by calling UIPanelManager.SetLayerRecursively on the button's game object with the tier's layer, and only then builds the tassle. The tassle is instantiated from a prefab and parented under m_tasslePosition after the layer pass has already run. It therefore keeps whatever layer the prefab has. SetLayerRecursively probably walks the object and all its children, so every other child of the button ends up on the tier's layer and only the tassle does not. If the tier sits on layer 8 and the prefab on layer 0, the icon, insets and text are on 8 while the tassle stays on 0. A camera that culls to the menu's layer then drops the tassle.

The simplest fix is to run the layer pass after the tassle exists, not to add a second call just for the tassle. A single call right after the tassle block covers the button, its serialized children and the new tassle together. The parenting and placement code in between does not depend on the layer, so moving the call is safe. The comment at the top needs to say the layer is applied later.

The tassle's rotation has a related issue. Instantiate receives Quaternion.Euler(0, 0, 90) as a world rotation, and assigning transform.parent afterwards keeps the world pose. So the tassle ignores how the tier, and therefore the anchor, is oriented. This is unlike the button itself, which is placed in the tier's local space with an identity localRotation. Multiplying the anchor's rotation by the same 90-degree turn makes the tassle 90 degrees relative to its anchor. With an unrotated menu, the anchor's rotation is identity and the result is exactly the world 90 degrees used today. If the tier were turned 180 degrees about z, the tassle would now end at 270 degrees in world space instead of staying at 90.

Buttons whose index has no tassle prefab keep their behaviour, apart from getting their layer a few statements later within the same call. A test should create a button at index 0 under a tier on a non-default layer and check that the tassle's layer equals the tier's layer. A second check with a rotated tier should confirm that the tassle's local z rotation under the anchor is 90.

@@ -70,8 +70,7 @@
     
     public void CreateTierButton(AbilityTier a_tier, int a_index, MelviNex.DataEntities.ClassType.Ability a_ability)
     {
-        // Tie this to its parent.
-        UIPanelManager.SetLayerRecursively(this.gameObject, a_tier.gameObject.layer);
+        // Tie this to its parent. The layer is applied once the tassle exists so it is covered too.
         transform.parent = a_tier.transform;
         // The buttons step down from a top offset. For example, with a spacing of 10, indices 0 to
         // 3 give y values of 15, 5, -5 and -15, which centres four buttons on the tier.
@@ -79,14 +78,17 @@
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
         
-        // A tassle is only created for indices that have a matching prefab. It is rotated 90
-        // degrees about z and parented to the tassle anchor.
+        // A tassle is only created for indices that have a matching prefab. It is parented to the
+        // tassle anchor and turned 90 degrees about z relative to that anchor.
         if (a_index < m_tasslePrefabs.Length)
         {
             // Create the tassle
-            SpriteRoot tassle = GameObject.Instantiate(m_tasslePrefabs[a_index], m_tasslePosition.position, Quaternion.Euler(0.0f, 0.0f, 90.0f)) as SpriteRoot;
+            SpriteRoot tassle = GameObject.Instantiate(m_tasslePrefabs[a_index], m_tasslePosition.position, m_tasslePosition.rotation * Quaternion.Euler(0.0f, 0.0f, 90.0f)) as SpriteRoot;
             tassle.transform.parent = m_tasslePosition;
         }
+        
+        // Put the button and everything under it, including a new tassle, on the tier's layer.
+        UIPanelManager.SetLayerRecursively(this.gameObject, a_tier.gameObject.layer);
         
         // Only the first button in a tier shows the tier's required level.
         if (a_index == 0)
